The runner test scene leaves things that belong together as loose objects at the scene root. The weapon and the axe, belt and body glows do not move with the horse. The result background and the coin and distance counters sit outside the result canvas. The HUD texts and images are under no canvas at all. UI graphics outside a canvas are never drawn, and loose parts are not hidden with their owner. The fixture should build the same hierarchy the game does. HUD lookup by name and all existing fields and checks must keep working.

Today Build makes the weapon, AxeGlow, BeltGlow and BodyGlow with plain new GameObject calls, so each one lands at the scene root at world origin. Only WeaponGlow is parented, and it goes under the weapon. The result canvas has the same problem: Background and the two counters from Counter are root objects, while RUNNER_RESULT_CANVAS holds only the controller and the Canvas. The HUD loop makes DIFFICULTY_TEXT, the counters, the CONTROLS_MATRIX images and GOLD_ICON as root objects with a Text or Image and no Canvas anywhere above them.

This matters for two reasons. First, a Text or Image is only rendered when a Canvas is among its ancestors, so the fixture's UI could never appear as it would in the game. Second, the runner's worn parts stay put when the horse moves. The runner tests set the horse to (1e6, 0, 0) so that it passes one obstacle a frame. At that point the weapon and the three glows are still at (0, 0, 0), a million units behind the body that is supposed to wear them. Once they are children of HorsePlayer at local zero, the same assignment puts all four at (1e6, 0, 0). The same goes for activity: if the horse or the result canvas object is deactivated, its loose parts stay active in the hierarchy today. Once they are children, their activeInHierarchy follows the owner.

The file already has a way to make parented objects: Child sets the parent and a local position. What it cannot do is attach components at creation, so I give it a trailing params System.Type[] argument that is passed straight to the GameObject constructor. Every existing call passes no types and still gets a bare object, so FlyingAxeTarget, the obstacle places and the help box parts behave as before. I considered a separate helper per component kind, or AddComponent after Child. Creating the components with the object keeps the pattern Counter already relies on, where the Text must exist before Counter is added so that Counter can find it. So Counter takes the parent too and creates its object through Child with typeof(Text). Counter is private, so changing its signature touches only Build.

The HUD goes under a new canvas object built with a Canvas component. Hud still works because GameObject.Find with a bare name searches the whole hierarchy for active objects, not just roots. A test reading METRES_COUNTER or GOLD_COUNTER gets the same Text component it gets today. GoldCollecterPoint stays a root object, since it is a world position and not UI. The result canvas already has its Canvas before Background is created, and Background and both counters now sit under it.

WeaponGlow keeps its own line. It is created at world origin and then parented with world position kept. At build time the horse is at the origin and the weapon is at the horse's origin, so WeaponGlow still ends up at local zero under the weapon. Its comment stays true.

Things that must not shift: the tests read weapon.activeSelf, and activeSelf does not depend on the parent, so those checks still see what they see today. The result text fields are still the Text components on the counter objects, so coinsEarnedText and distanceTraveledText still read what the counters write. The horse keeps its Rigidbody2D and BoxCollider2D, and none of the new children carry a collider, so the horse's physics shape does not change. The obstacle and help box prefabs are untouched.

A test should pin down that the weapon and the glows have HorsePlayer as their parent and follow it when it is moved. For example, after setting the horse to (1e6, 0, 0), runner.Horse.weapon.transform.position.x should be 1e6 rather than 0. It should also check that result.counterDistance.transform.parent is the result canvas transform, and that Hud("GOLD_COUNTER") has a Canvas in its parents. Before this change that last lookup comes back null.

One risk still has to be checked: production code that looks up a Canvas by type rather than through a field might now meet the HUD canvas first. RunnerResultController takes its canvas from the field Build assigns, so it is probably unaffected.

@@ -32,12 +32,15 @@
     public static RunnerLayout Build()
     {
         var layout = new RunnerLayout();
+        // The HUD texts and images sit under one canvas, as UI graphics must to be drawn. Hud still
+        // finds them by name, since GameObject.Find searches below the root too.
+        var hud = new GameObject("HUD_CANVAS", typeof(Canvas));
         foreach (string text in new[] { "DIFFICULTY_TEXT", "GOLD_COUNTER", "METRES_COUNTER", "ENERGY_COUNTER" })
-            new GameObject(text, typeof(Text));
+            Child(hud, text, Vector3.zero, typeof(Text));
         // Produces CONTROLS_MATRIX_1 to _4, _GLOW, _progress and _whole.
         foreach (string image in new[] { "1", "2", "3", "4", "GLOW", "progress", "whole" })
-            new GameObject("CONTROLS_MATRIX_" + image, typeof(Image));
-        new GameObject("GOLD_ICON", typeof(Image), typeof(Animator));
+            Child(hud, "CONTROLS_MATRIX_" + image, Vector3.zero, typeof(Image));
+        Child(hud, "GOLD_ICON", Vector3.zero, typeof(Image), typeof(Animator));
         new GameObject("GoldCollecterPoint").transform.position = new Vector3(0, 10, 0);
 
         var manager = new GameObject("SCENE_MANAGER");
@@ -66,12 +69,14 @@
         // field and is present only as a child.
         runner.axeSpawnPoint = Child(horse, "AxeSpawnPoint", new Vector3(1, 0, 0)).transform;
         Child(horse, "FlyingAxeTarget", new Vector3(8, 0, 0));
-        runner.weapon = new GameObject("Weapon", typeof(SpriteRenderer));
+        // The weapon and the three glows are worn by the horse, so they are its children at its
+        // origin: they follow it when it moves and go inactive in the hierarchy with it.
+        runner.weapon = Child(horse, "Weapon", Vector3.zero, typeof(SpriteRenderer));
         // The glow is a child of the weapon, so it moves with it and shares its active state.
         new GameObject("WeaponGlow").transform.SetParent(runner.weapon.transform);
-        runner.axeGlow = new GameObject("AxeGlow", typeof(SpriteRenderer));
-        runner.beltGlow = new GameObject("BeltGlow", typeof(SpriteRenderer));
-        runner.bodyGlow = new GameObject("BodyGlow", typeof(SpriteRenderer));
+        runner.axeGlow = Child(horse, "AxeGlow", Vector3.zero, typeof(SpriteRenderer));
+        runner.beltGlow = Child(horse, "BeltGlow", Vector3.zero, typeof(SpriteRenderer));
+        runner.bodyGlow = Child(horse, "BodyGlow", Vector3.zero, typeof(SpriteRenderer));
         // The three help boxes are prefabs, not live objects.
         runner.runnerHelpBox = HelpBox("Magic");
         runner.runnerHelpBox2 = HelpBox("Jump");
@@ -84,12 +89,14 @@
         var canvas = new GameObject("RUNNER_RESULT_CANVAS");
         RunnerResultController result = layout.Result = canvas.AddComponent<RunnerResultController>();
         result.canvas = canvas.AddComponent<Canvas>();
-        result.background = new GameObject("Background", typeof(Image));
+        // The background and the counters are children of the canvas, as UI graphics must be to be
+        // drawn, and they go inactive in the hierarchy when the canvas object does.
+        result.background = Child(canvas, "Background", Vector3.zero, typeof(Image));
         // Each counter's Text is on the same object as the counter, so the text fields read what
         // the counters write.
-        result.counterCoinsEarned = Counter("CoinsEarned", Enums.Counters.RUNNER_COINS);
+        result.counterCoinsEarned = Counter(canvas, "CoinsEarned", Enums.Counters.RUNNER_COINS);
         result.coinsEarnedText = result.counterCoinsEarned.GetComponent<Text>();
-        result.counterDistance = Counter("DistanceTraveled", Enums.Counters.RUNNER_DISTANCE);
+        result.counterDistance = Counter(canvas, "DistanceTraveled", Enums.Counters.RUNNER_DISTANCE);
         result.distanceTraveledText = result.counterDistance.GetComponent<Text>();
         GameHost.Fill(result);
         return layout;
@@ -124,20 +131,21 @@
         return Host.MakePrefab(help.gameObject);
     }
 
-    private static Counter Counter(string name, Enums.Counters type)
+    private static Counter Counter(GameObject parent, string name, Enums.Counters type)
     {
         // The Text is created with the object, before Counter is added, so Counter can find it.
-        var counter = new GameObject(name, typeof(Text)).AddComponent<Counter>();
+        var counter = Child(parent, name, Vector3.zero, typeof(Text)).AddComponent<Counter>();
         counter.counterType = type;
         return counter;
     }
 
     /// <summary>
-    /// Unlike CampaignLayout.Child, this returns the GameObject rather than its Transform.
+    /// Unlike CampaignLayout.Child, this returns the GameObject rather than its Transform. The
+    /// components are created with the object, before it is parented.
     /// </summary>
-    private static GameObject Child(GameObject parent, string name, Vector3 localPosition)
+    private static GameObject Child(GameObject parent, string name, Vector3 localPosition, params System.Type[] components)
     {
-        var child = new GameObject(name);
+        var child = new GameObject(name, components);
         child.transform.SetParent(parent.transform);
         child.transform.localPosition = localPosition;
         return child;
